The vehicle page's layout is hard to read because several containers are created nearly empty and then filled by a run of separate statements. To learn how many rows a grid has, or what fixed content a panel holds, a reader has to collect those statements and skip over unrelated binding and placement calls. Row heights and fixed content should be stated where each container is created, so its shape is clear at a glance. The page must look and behave exactly as it does now, with the same rows, order, texts and bindings.

The layout method builds most of its containers in two phases. It creates a Grid or StackLayout with a couple of properties set, then calls Add on RowDefinitions or Children for things that are already fully known when the container is created. The outer grid takes two such calls for its rows, the content grid three, the no-results grid two and the no-vehicles grid five. Nothing about those rows depends on anything computed in between, so the second phase buys nothing.

The cost is in reading. For grd_without_vehicles the creation line mentions only RowSpacing = 15, then comes a two-line visibility binding, and only after that do five separate statements say what the rows are. For contentGrid, a Grid.SetRow call that places the grid inside its parent sits between its creation and its own rows. Two different ideas, where the grid goes and what it contains, end up interleaved.

The same habit shows up with children that have no name of their own. The search bar view, the suspension notice view, the two labels of the no-results panel and the phone image are all constructed inside an Add call. None of them is referred to again, because there is no variable to refer to. They are part of the definition of their container, and that is where I want them to stand.

C# already has the right tool: a collection initializer nested in an object initializer. Writing RowDefinitions = { ... } without new does not assign a new collection. It reads the existing one through the property and calls Add for each element in order. That is what the present statements do by hand, so the grid keeps using the very collection it hands out today. The same holds for Children, which is an ordinary list of views with an Add method.

That also settles why I do not write new RowDefinitionCollection in the initializer. It would probably work for the rows, but it replaces the collection instead of filling it, which is a different operation for no gain. For Children it is not a choice worth considering at all, since the layout owns that list. Using the nested form for both keeps one style throughout the method.

I draw the line at named children. Things like searchContainer or warningContainer need a Grid.SetRow call, and the latter also gets a visibility binding, before they join their parent, so they have a real reason to be locals and to be added by a statement. Pulling those in too would mean nesting the whole page in one expression, with the bindings pushed out to helpers. That is a larger rewrite and, to my eye, harder to read than what is there now. So the rule is simple: rows, and children built on the spot, go in the initializer; anything with a variable stays a statement.

A helper that takes a list of row heights is the other idea the repetition suggests. It would be shorter, but it adds a private vocabulary to learn for something the language and the library already express. The existing code also uses object initializers for labels, images and buttons, so extending them to rows and fixed children follows the habits of the method.

Taking the outer grid as an example, today mainGrid starts with no row definitions, gets an Auto row from the first call and a Star row from the second, and ends with two. With the initializer, the same two definitions are added in the same sequence while the object is being created, so index 0 is Auto and index 1 is Star. The search container still asks for row 0 and the content grid for row 1, so both land where they land now.

The no-vehicles grid is the longer example. Its rows today are Star, three times Auto, and a fixed height of 30, five in total. Under the new form the list reads in that order directly beneath RowSpacing = 15, with new GridLength(30) kept as it is. What does shift is that the rows exist before the IsVisible binding to HasVehicles is set, not after. The binding touches only visibility and the grid has no parent at that moment, so I see nothing that can observe the difference.

Order matters most in the no-results text stack, because a StackLayout arranges its children by position in the list. At present the title label, with FontSize 17 and the primary colour, is added first and the description second. The initializer keeps them at index 0 and 1. The clean-filter button is created after both, and it probably joins the same stack later, so it still follows them. The 20-unit top margin and the two translated texts are carried over untouched.

A few objects are constructed slightly earlier than before. The search bar view is created before its container receives its row, the notice view before ShowWarning is bound, and the phone image before the visibility binding and the tap recognizer are attached to grdPhone. All of these parents are still detached from the page then. The image keeps its call_phone source and width request of 70, and it is the only child given to grdPhone in these statements, so there is no stacking order to disturb.

Exceptions deserve a thought, since resource lookups happen inside these initializers. A missing colour key fails while the page is being built today, and it still does, from the same method. Only the statement it surfaces in could change for the two labels, because their lookups now belong to the creation of the stack. The order of those lookups stays the same: primary colour for the title, then black text for the description.

Outside this method nothing needs to follow. The constructor calls InitializeComponent and HomeService creates the page with new VehicleView, and neither sees how the containers are filled. The fields grd_without_vehicles and grdPhone keep their names and are still assigned at the same points, so other code in the partial class that may use them finds the same objects. No new namespace is needed either, as every type involved is already in use here.

If I pin this down with a test, it should construct the page with the expected resources in place and walk the tree. It should check the row heights of the four grids in order, including the final 30, then that the title label precedes the description, and that the search, notice and phone containers each hold their single fixed child. Such a test would pass against the present code as well, which is the point: the structure is the contract, and only the way it is written down changes.

@@ -29,25 +29,41 @@
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
             BackgroundColor = GetResource<Color>("colorBackground");
 
-            var mainGrid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-            var searchContainer = new StackLayout { BackgroundColor = GetResource<Color>("colorBlueAlteza") };
+            var mainGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+
+            var searchContainer = new StackLayout
+            {
+                BackgroundColor = GetResource<Color>("colorBlueAlteza"),
+                Children = { new SearchBarView() }
+            };
             Grid.SetRow(searchContainer, 0);
-            searchContainer.Children.Add(new SearchBarView());
             mainGrid.Children.Add(searchContainer);
 
-            var contentGrid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
+            var contentGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
             Grid.SetRow(contentGrid, 1);
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-            var warningContainer = new StackLayout();
+
+            var warningContainer = new StackLayout { Children = { new SuspensionNoticeView() } };
             Grid.SetRow(warningContainer, 0);
             warningContainer.SetBinding(VisualElement.IsVisibleProperty, "ShowWarning");
-            warningContainer.Children.Add(new SuspensionNoticeView());
             contentGrid.Children.Add(warningContainer);
 
             var emptyStatesGrid = new Grid();
@@ -57,11 +73,14 @@
             {
                 Margin = new Thickness(0, 100, 0, 0),
                 Padding = new Thickness(50, 0),
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
             withoutResultsGrid.SetBinding(VisualElement.IsVisibleProperty, "NotFound");
-            withoutResultsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            withoutResultsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var withoutResultsImage = new Image
             {
@@ -74,23 +93,29 @@
             Grid.SetRow(withoutResultsImage, 0);
             withoutResultsGrid.Children.Add(withoutResultsImage);
 
-            var withoutResultsTexts = new StackLayout { Margin = new Thickness(0, 20, 0, 0) };
+            var withoutResultsTexts = new StackLayout
+            {
+                Margin = new Thickness(0, 20, 0, 0),
+                Children =
+                {
+                    new Label
+                    {
+                        FontSize = 17,
+                        HorizontalOptions = LayoutOptions.Center,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        Text = Translate("strWithOutResultsTitle"),
+                        TextColor = GetResource<Color>("colorPrimary")
+                    },
+                    new Label
+                    {
+                        HorizontalOptions = LayoutOptions.Center,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        Text = Translate("strWithOutResultsDescription"),
+                        TextColor = GetResource<Color>("colorBlackText")
+                    }
+                }
+            };
             Grid.SetRow(withoutResultsTexts, 1);
-            withoutResultsTexts.Children.Add(new Label
-            {
-                FontSize = 17,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = Translate("strWithOutResultsTitle"),
-                TextColor = GetResource<Color>("colorPrimary")
-            });
-            withoutResultsTexts.Children.Add(new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = Translate("strWithOutResultsDescription"),
-                TextColor = GetResource<Color>("colorBlackText")
-            });
             var cleanFilterButton = new Button
             {
                 Margin = new Thickness(0, 20, 0, 0),
@@ -103,14 +128,20 @@
             withoutResultsGrid.Children.Add(withoutResultsTexts);
             emptyStatesGrid.Children.Add(withoutResultsGrid);
 
-            grd_without_vehicles = new Grid { RowSpacing = 15 };
+            grd_without_vehicles = new Grid
+            {
+                RowSpacing = 15,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(30) }
+                }
+            };
             grd_without_vehicles.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("HasVehicles", converter: GetResource<IValueConverter>("InvertBooleanConverter")));
-            grd_without_vehicles.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grd_without_vehicles.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grd_without_vehicles.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grd_without_vehicles.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grd_without_vehicles.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
 
             var withoutVehiclesImage = new Image
             {
@@ -185,13 +216,13 @@
             {
                 Margin = new Thickness(5),
                 HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.End
+                VerticalOptions = LayoutOptions.End,
+                Children = { new Image { Source = "call_phone", WidthRequest = 70 } }
             };
             grdPhone.SetBinding(VisualElement.IsVisibleProperty, "User.IsLatam");
             var callCentralTap = new TapGestureRecognizer();
             callCentralTap.SetBinding(TapGestureRecognizer.CommandProperty, "CallCentralCommand");
             grdPhone.GestureRecognizers.Add(callCentralTap);
-            grdPhone.Children.Add(new Image { Source = "call_phone", WidthRequest = 70 });
             pageGrid.Children.Add(grdPhone);
 
             var optionsGrid = new Grid();
